A viewport holds its paper width, paper height and model view height, but gives no direct answer to two basic questions: at what scale does it draw, and how much model width does it show? Callers have to derive both by hand, and unusable heights easily lead to infinity or NaN. Let a viewport report both figures itself, giving 0 when its heights define no scale.

The type describes a viewport by its size on paper and by the model height it shows. Those numbers already fix the drawing scale, which is paper height over model view height. They also fix the visible model width, because a viewport scales both axes alike. Neither figure can be read from the object today. Anyone who wants to print a scale in a title block, or check that a drawing fits across a sheet, has to redo the arithmetic and remember which height goes on top.

I want the arithmetic to live next to the values it depends on. Storing a scale as an eighth value would be worse: it could disagree with the two heights, and it would change the constructor that the schematic emitter and the drawing writer call with seven arguments. Methods computed on demand cannot drift. I prefer methods to extra properties because the existing properties are the stored data, and code that walks properties by reflection should not start to find derived numbers among them. ToString formats the record by its fields, so two methods should leave its text alone.

Take an A1 sheet viewport 841 wide and 594 high that shows a model height of 29700. At present a caller can only read those three numbers. With the change, the scale comes back as 594 / 29700, which is 0.02 or 1:50, and the visible model width as 841 * 29700 / 594, which is 42050. The writer's overall sheet viewport uses the paper height for both heights, so its scale is 1 and its model width equals its paper width.

The awkward case is a height that is zero, negative or NaN. Plain division would give infinity for a zero model height, and a negative scale if one height were negative. I ask for both heights to be greater than zero, a test that NaN also fails, and return 0 otherwise. Zero is never a real scale, so a caller can test for it easily. Throwing seems too harsh for a type that just carries values. The width method relies on the scale being positive, so the two always agree on when an answer exists. It multiplies before dividing instead of dividing by the scale, because 0.02 has no exact binary form and would bring in needless rounding. A negative or NaN paper width still passes into the width result; I leave that alone because it does not affect the scale.

The description at the top of the file should mention the derived figures as well. A test should pin the 1:50 example for both results and the equal-heights case at scale 1. It should also check a zero, a negative and a NaN value in each height, expecting 0 from both methods every time. A square viewport would hide swapped width and height, so the main example should stay oblong.

@@ -1,7 +1,8 @@
 /*
  * Describes one viewport on a sheet: its centre, width and height on paper in millimetres, and the
  * model-space centre and model height it shows. The seven values are set once by the constructor
- * and read back through getter-only properties. Ordering compares paper centre X, then paper
+ * and read back through getter-only properties. Two methods work out the drawing scale and the
+ * visible model width from those values on demand. Ordering compares paper centre X, then paper
  * centre Y. It then passes both instances and the Y result to a helper in
  * AddressParsing.DxfWriterHelpers. Structural equality compares all seven fields directly, while
  * typed equality checks three fields and leaves the rest to a helper.
@@ -119,6 +120,36 @@
       get { return ModelViewHeightMmValue; }
     }
 
+    /// <summary>
+    /// Paper millimetres drawn per model millimetre, so 0.02 means 1:50. Gives 0 when either height
+    /// is zero, negative or NaN, because no scale exists then.
+    /// </summary>
+    public double GetPaperScale()
+    {
+      // NaN fails both comparisons, so it ends in the fallback as well.
+      if (HeightPaperMm > 0.0 && ModelViewHeightMm > 0.0)
+      {
+        return HeightPaperMm / ModelViewHeightMm;
+      }
+
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Model width in millimetres that the viewport shows across its paper width. Gives 0 when the
+    /// viewport has no usable scale.
+    /// </summary>
+    public double GetModelViewWidthMm()
+    {
+      if (GetPaperScale() > 0.0)
+      {
+        // Multiplying first avoids the rounding that dividing by a scale such as 0.02 would add.
+        return WidthPaperMm * ModelViewHeightMm / HeightPaperMm;
+      }
+
+      return 0.0;
+    }
+
     public override string ToString()
     {
       // Prints the record with field names through the F# "%+A" format.
